Once a player's chips or position arrow has switched on, a bound view never learns that it switched off again. The flag goes back to false silently, so the arrow stays on screen after the player stops moving. I'd like an opt-in setting that also announces a flag going from true to false. Without it, views have to be refreshed by hand to clear stale arrows.

The four movement flags, PositionUp, PositionDown, ChipsUp and ChipsDown, all use the same setter pattern. They store the value, then call OnPropertyChanged only when the value is true. The doc comment says this outright: setting a flag back to false stores the value silently. The trouble is that the only reason to bind these flags is to show an arrow. A view shows the arrow when it hears the flag went true, but it gets no event when the flag drops, so it keeps showing the old value. Judging by how the tournament refresh uses them, each refresh recomputes ChipsUp from Chips against ChipsPrevious and then copies Chips into ChipsPrevious.

Take a player who goes from 1500 to 1800 chips. That refresh sets ChipsUp true and raises "ChipsUp", and ChipsPrevious becomes 1800. On the next refresh the chips are still 1800, so ChipsUp is assigned false and nothing is raised. The view still shows the up arrow. Under the new lines, with the option turned on, that same assignment raises "ChipsUp", the view reads false and the arrow goes away. With the option left off, the second refresh behaves exactly as it does today.

I make this an opt-in property, NotifyFlagsCleared, and do not change the default for two reasons. The switch-on-only behaviour is documented. Some views may also depend on the arrow persisting until something else clears it, for example a flash animation that would be cut short by an early false.

Each setter repeats the same logic, so I move it into one private SetFlag helper that takes the backing field by ref. The alternative is four copies of the same longer condition, which would drift apart sooner or later. The helper keeps the existing rule exactly: any assignment of true still notifies, even if the flag was already true, because the current setters do that and a view may rely on getting the event again. The new case fires only when the option is on and the flag actually moves from true to false. Assigning false to a flag that is already false stays silent, so a refresh with no movement does not flood the view with events.

The doc comment above PositionUp needs rewording so it no longer claims clearing is always silent. The Chips comment and the header comment stay accurate. The ids, name and previous values are untouched. Every caller keeps assigning the flags the same way, so nothing outside needs to change.

A test should pin down four things. With the option off, true-then-false raises exactly one event. With it on, the same sequence raises two. Assigning true twice still raises twice. Assigning false to a false flag raises nothing in either mode.

@@ -34,11 +34,26 @@
 
         public int Position { get { return _position; } set { _position = value; OnPropertyChanged("Position"); } }
         /// <summary>
-        /// The Up and Down flags raise PropertyChanged only when set to true; setting one back to
-        /// false stores the value silently, so a view is told only about the switch on.
+        /// The Up and Down flags raise PropertyChanged whenever set to true; setting one back to
+        /// false stores the value silently, so a view is told only about the switch on, unless
+        /// NotifyFlagsCleared is set, in which case a flag going from true to false is raised too.
         /// </summary>
-        public bool PositionUp { get { return _positionUp; } set { _positionUp = value; if (value) OnPropertyChanged("PositionUp"); } }
-        public bool PositionDown { get { return _positionDown; } set { _positionDown = value; if (value) OnPropertyChanged("PositionDown"); } }
+        public bool PositionUp { get { return _positionUp; } set { SetFlag(ref _positionUp, value, "PositionUp"); } }
+        public bool PositionDown { get { return _positionDown; } set { SetFlag(ref _positionDown, value, "PositionDown"); } }
+
+        /// <summary>
+        /// When true, the Up and Down flags also notify when they are cleared, so a bound arrow
+        /// goes away once the player's position or chips stop moving. Off by default.
+        /// </summary>
+        public bool NotifyFlagsCleared { get; set; }
+
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            bool cleared = field && !value;
+            field = value;
+            if (value || (NotifyFlagsCleared && cleared))
+                OnPropertyChanged(propertyName);
+        }
         public string PositionText { get { return _positionText; } set { _positionText = value; OnPropertyChanged("PositionText"); } }
 
         /// <summary>
@@ -47,8 +62,8 @@
         /// every set.
         /// </summary>
         public long Chips { get { return _chips; } set { if (_chips != value) { _chips = value; OnPropertyChanged("Chips"); } } }
-        public bool ChipsUp { get { return _chipsUp; } set { _chipsUp = value; if (value) OnPropertyChanged("ChipsUp"); } }
-        public bool ChipsDown { get { return _chipsDown; } set { _chipsDown = value; if (value) OnPropertyChanged("ChipsDown"); } }
+        public bool ChipsUp { get { return _chipsUp; } set { SetFlag(ref _chipsUp, value, "ChipsUp"); } }
+        public bool ChipsDown { get { return _chipsDown; } set { SetFlag(ref _chipsDown, value, "ChipsDown"); } }
 
         public long Bounty { get { return _bounty; } set { if (_bounty != value) { _bounty = value; OnPropertyChanged("Bounty"); } } }
         public long BountyEarned { get { return _bountyEarned; } set { if (_bountyEarned != value) { _bountyEarned = value; OnPropertyChanged("BountyEarned"); } } }
